The point-in-boundary test for polylines treats every edge as straight, even where the edge is an arc. A point inside an outward-curving bay is reported as outside, and a point in an inward scoop as inside. A circle drawn as two arcs encloses nothing.

Callers should be able to ask for arcs to be followed, to within a distance they choose. They should also be able to get that same outline as a plain point list, for code that tests many points against one boundary. Anyone who asks for neither must get today's answers.

The polyline version of `PointIsInside` collects the result of `GetPoint2dAt` for every vertex and works from that list alone. A polyline vertex also carries a bulge, which says whether the edge leaving it is an arc and how deep the arc is. The loop never reads it. The comment above the method says so plainly: only the chord polygon is tested. The limitation is therefore known, but a caller has no way to ask for anything better.

The error is as large as the area between an arc and its chord, and it goes both ways. Take a closed outline 0,0→4,0→4,2→0,2 with a bulge of 1 on the edge from 4,0 to 4,2. That edge is a half circle of radius 1 around 4,1, reaching out to 5,1. The probe 4.5,1 is well inside the bay, yet the present code sees a plain rectangle ending at x = 4 and answers false. With a bulge of -1 the half circle cuts inward to 3,1 instead, and the probe 3.5,1 lies in the notch but is answered true.

The most extreme case is a circle stored as two vertices, 0,0 and 2,0, each with a bulge of 1. The chord polygon runs out along one line and back along it, so it has no area. The probe 1,0.5 is within the circle, but no quadrant walk over two points can add up to a full turn around it, so the answer is false for every point in that circle.

The first approach I consider is exact: keep the chord test and flip its answer whenever the point falls between an arc and its chord. It needs no tolerance, which is attractive, but it is weakest on the chords themselves. A point on a chord is on the border of both tests, and their separate rounding decides the outcome. In the two-vertex circle the centre 1,0 sits on both chords, so the most natural probe of all would be the least reliable one.

Replacing each arc with short chords avoids that, because the long chord is no longer an edge of the tested polygon. It also leaves `PointInPoly` alone: it still receives a list of points and still wraps from the last to the first. The price is that a point within the tolerance of an arc may land on the wrong side. That is a fair bargain as long as the caller sets the distance, so the option is a length in drawing units and not a number of chords.

The default has to remain the chord polygon. The inverter-adding branch command calls this method with an outline and a containment probe and nothing else, and its results should not move because a new ability exists. I make `arcTolerance` an optional last parameter with the value 0, and anything not above zero means the stored vertices exactly as today. NaN fails the same comparison and so falls into the same path. A two-argument call compiles unchanged. Only a use of the method as a delegate would notice the longer signature, and that still has to be checked.

I put the point collection in its own public method, `BoundaryPoints`, instead of burying it in the test. The trunk router checks a segment's midpoint, start and end against one vertex list, using the list version of `PointIsInside`. A list of `Point2d` has no room for bulges, so that version can never follow arcs by itself. Code of that shape can build the chorded outline once and test it as often as it likes. I say this in the comment on the list version, since that is where someone would look for the missing option.

For the number of chords, the radius follows from the chord length and bulge as chord × (1 + b²) / (4|b|). A chord spanning an angle φ strays from the arc by r(1 − cos(φ/2)). Solving that with an arc cosine loses all precision when the tolerance is tiny beside the radius, because one minus a minute number rounds to one. The equivalent form φ = 4·asin(√(tolerance / 2r)) has no such subtraction, so a nearly flat arc with a huge radius still yields a sensible step and ends up as a single chord.

I also place the points without computing a centre. For a nearly flat arc the centre is enormously far away, and adding the radius back would swallow the digits that matter. A point part of the way along the sweep can instead be reached from the arc's start by turning and scaling the chord vector. The scale is the ratio of two sines and the turn is the remaining half sweep, negated. For the half circle from 4,0 to 4,2 the midpoint comes out at 5,1, on the right of the direction of travel, which is where a positive bulge belongs.

Two limits are needed. A tolerance larger than the arc itself would otherwise let a half circle collapse back to its chord, so no chord spans more than a quarter turn. The two-vertex circle then becomes at worst a square through 0,0, 1,-1, 2,0 and 1,1, which still contains 1,0.5. In the other direction, a very small tolerance could ask for an unreasonable number of points, so an arc gets at most 2048 chords. Past that cap the tolerance is no longer guaranteed, and the comment has to admit it. On a half circle of radius 1000 the cap still keeps the chords within about 0.0003.

The last vertex needs care. On a closed polyline its bulge shapes the closing edge, so that arc has to be followed like the others. On an open polyline the last vertex can hold a bulge that belongs to no drawn edge, and the wrap back to the start is only implied by the test. I therefore ignore that bulge unless `Closed` is set, and the implied edge stays straight. Two coincident vertices have no chord to turn or scale, so they add nothing even if a bulge is present.

With a tolerance of 0.01 the first example works out as follows. The step is about 0.283 radians, so the half circle needs 12 chords, which puts 11 extra points between 4,0 and 4,2, and the list grows from 4 points to 15. Each chord spans 15 degrees and strays by about 0.0086, inside the requested 0.01. The probe 4.5,1 now gives true, and with the bulge of -1 the probe 3.5,1 gives false. Without the tolerance both probes answer as they do today.

Tests should pin those two probes with and without a tolerance, and the two-vertex circle at 1,0.5 with both 0.01 and a very loose value such as 5. They should also check that `BoundaryPoints` with 0 returns exactly the stored vertices, duplicates included, and that a bulge on the last vertex counts only when the polyline is closed. A further case can measure every returned point's distance from the arc centre, which should equal the radius up to rounding.

Nothing is welded or merged in the new method. The comment on `PointIsInside` promises the stored vertices as they are, and arc points simply go between them in order, so a caller who compares the two lists finds every original vertex still there. The comment at the top of the file describes the test as a plain conversion of vertices, so it needs a mention of the arc option to stay true.

@@ -3,8 +3,9 @@
  * points against a boundary. DedupedLineSegments is the shared front end: it welds near-duplicate
  * vertices and merges collinear runs into sides. IsRectangular checks those sides exactly, while
  * IsNearRectangular hands their start corners to NearRectangle.TryFit. PointIsInside converts
- * vertices to UV points and runs PointInPoly's quadrant winding test. ExpandOut offsets a polyline
- * both ways and keeps the larger-area result.
+ * vertices to UV points and runs PointInPoly's quadrant winding test; given an arc tolerance, it
+ * tests the outline from BoundaryPoints, where short chords stand in for each arc. ExpandOut offsets
+ * a polyline both ways and keeps the larger-area result.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -16,6 +17,13 @@
 
 public static class PolylineExtensions
 {
+    // No chord spans more than a quarter turn, so even a very loose tolerance leaves an arc some
+    // depth instead of flattening it to its own chord.
+    private const double MaxArcStep = Math.PI / 2;
+
+    // Upper bound on the chords for one arc, so a tiny tolerance cannot ask for endless points.
+    private const int MaxArcChords = 2048;
+
     /// <summary>
     /// Returns true only when there are three or more vertices and the first and last vertex
     /// compare equal under vClose with the given tolerance. Any exception while reading vertices
@@ -140,20 +148,17 @@
 
     /// <summary>
     /// Uses the stored vertices as they are, with no welding and no added closing vertex;
-    /// PointInPoly wraps from the last vertex back to the first itself. Arc bulges are ignored, so
-    /// only the chord polygon is tested. A polyline with no vertices returns false. PointInPoly
-    /// reports inside when the quadrant steps sum to +4 or -4, which is one full turn around the
-    /// point.
-    /// </summary>
-    public static bool PointIsInside(this Autodesk.AutoCAD.DatabaseServices.Polyline a, Point2d p1)
+    /// PointInPoly wraps from the last vertex back to the first itself. By default arc bulges are
+    /// ignored, so only the chord polygon is tested. A positive arcTolerance, in drawing units,
+    /// follows the arcs as BoundaryPoints does; a point closer to an arc than that may still land
+    /// on the wrong side. A polyline with no vertices returns false. PointInPoly reports inside
+    /// when the quadrant steps sum to +4 or -4, which is one full turn around the point.
+    /// </summary>
+    public static bool PointIsInside(this Autodesk.AutoCAD.DatabaseServices.Polyline a, Point2d p1, double arcTolerance = 0)
     {
         var inside = false;
 
-        List<Point2d> points = new List<Point2d>();
-        for (var i = 0; i < a.NumberOfVertices; i++)
-        {
-            points.Add(a.GetPoint2dAt(i));
-        }
+        List<Point2d> points = a.BoundaryPoints(arcTolerance);
 
         if (points.Count > 0)
         {
@@ -173,7 +178,9 @@
     }
 
     /// <summary>
-    /// A null or empty vertex list returns false without running the test.
+    /// A null or empty vertex list returns false without running the test. A point list carries no
+    /// bulges, so its edges are always straight; pass the result of BoundaryPoints to test many
+    /// points against one boundary that has arcs.
     /// </summary>
     public static bool PointIsInside(this IReadOnlyList<Point2d> verts, Point2d p1)
     {
@@ -185,6 +192,35 @@
 
         var pip = new PointInPoly();
         return pip.PolygonContains(uvs, p1.TOUV());
+    }
+
+    /// <summary>
+    /// Returns every stored vertex in order, duplicates included. With a positive arcTolerance,
+    /// points on each arc are placed between its end vertices so that the chords stay within that
+    /// distance of the arc, unless the arc would need more than MaxArcChords chords. Zero, negative
+    /// or NaN gives the vertices alone.
+    /// </summary>
+    public static List<Point2d> BoundaryPoints(this Autodesk.AutoCAD.DatabaseServices.Polyline polyline, double arcTolerance)
+    {
+        var points = new List<Point2d>();
+        int numVertices = polyline.NumberOfVertices;
+        for (int i = 0; i < numVertices; i++)
+        {
+            Point2d start = polyline.GetPoint2dAt(i);
+            points.Add(start);
+
+            if (!(arcTolerance > 0))
+                continue;
+
+            // The last vertex of an open polyline may hold a bulge, but no drawn edge uses it.
+            if (i == numVertices - 1 && !polyline.Closed)
+                continue;
+
+            Point2d end = polyline.GetPoint2dAt((i + 1) % numVertices);
+            AddArcPoints(points, start, end, polyline.GetBulgeAt(i), arcTolerance);
+        }
+
+        return points;
     }
 
     public static UV TOUV(this Point2d point)
@@ -312,6 +348,42 @@
         }
 
         return segments;
+    }
+
+    /// <summary>
+    /// Adds the points strictly between start and end on the arc with the given bulge. The bulge is
+    /// the tangent of a quarter of the sweep, positive for counter-clockwise. A straight or
+    /// zero-length edge adds nothing.
+    /// </summary>
+    private static void AddArcPoints(List<Point2d> points, Point2d start, Point2d end, double bulge, double arcTolerance)
+    {
+        double chord = start.GetDistanceTo(end);
+        if (bulge == 0 || chord == 0)
+            return;
+
+        double sweep = 4 * Math.Atan(bulge);
+        double radius = chord * (1 + bulge * bulge) / (4 * Math.Abs(bulge));
+
+        // A chord spanning the angle s strays from the arc by 2 * radius * sin(s / 4)^2.
+        double step = 4 * Math.Asin(Math.Sqrt(Math.Min(arcTolerance / (2 * radius), 1)));
+        step = Math.Min(step, MaxArcStep);
+        int chords = (int)Math.Min(MaxArcChords, Math.Ceiling(Math.Abs(sweep) / step));
+
+        // Each point is the chord vector turned and scaled about start. No centre is computed,
+        // because for a nearly flat arc it lies too far away to be accurate.
+        double dx = end.X - start.X;
+        double dy = end.Y - start.Y;
+        double half = sweep / 2;
+        for (int k = 1; k < chords; k++)
+        {
+            double t = (double)k / chords;
+            double scale = Math.Sin(t * half) / Math.Sin(half);
+            double cos = Math.Cos((t - 1) * half);
+            double sin = Math.Sin((t - 1) * half);
+            points.Add(new Point2d(
+                start.X + scale * (dx * cos - dy * sin),
+                start.Y + scale * (dx * sin + dy * cos)));
+        }
     }
 
     /// <summary>
